A filter criterion can only name a method or property that sits directly on the message type. When the value of interest belongs to an object the message returns, there is no way to filter on it: a name like "Position.Speed" fails with an IndexOutOfRangeException. Let a criterion's field name be a dot-separated path through public properties and parameterless methods, testing the last value. A path that does not resolve should be refused with an ArgumentException when it is added, and a message with a null partway along the path should not pass. Plain names and the saved form of criteria must stay as they are.

AddCriteria looks its member up with typeof(T).GetMember(field_name)[0]. That call only finds members declared under exactly that name on T itself, so anything held one level down is out of reach. Given "Position.Speed", GetMember returns an empty array and the index [0] throws IndexOutOfRangeException. The caller has no way to express the criterion and gets an error that says nothing about the name being the problem.

The need is natural for a message filter, since a message often groups related values in an object. Today the only way around it is to add a forwarding property to the message type for every nested value someone wants to test. That pushes a filtering concern into the message type, while the lookup that imposes the limit is here.

I treat a name with a dot as a path and resolve it once, when the criterion is added. ResolvePath starts from typeof(T), finds the first name, moves to that member's declared type and repeats. It hands back the members and the type of the last one, and that type goes to CheckTypes and GetCriteriaImpl. The comparer is therefore built for the value really being tested, in the same way as for a plain name.

The tempting alternative is to treat every name as a path, with a plain name being a path of length one, and drop the two existing lists. I decide against it. Method comparers run before property comparers today, and an unknown plain name throws IndexOutOfRangeException; one unified list would quietly change both. A third list, comparerPathList, run after the other two, leaves plain criteria alone at the cost of one more loop.

The other alternative is to split the string and look the members up on every message. That repeats reflection lookups for each message and delays a misspelt name until traffic arrives. Resolving up front keeps the failure with the code that supplied the name, which is where it can be corrected.

Take a message type with a Position property whose type has an int property Speed, and a criterion on "Position.Speed" with the value 80. Under the present lines, AddCriteria throws before any comparer exists. Under the new ones, ResolvePath returns two members and the type int, a comparer for int is built, and a message whose Position.Speed is 80 has the boxed 80 handed to IsValid. If the comparer accepts it, the message is returned; if not, default(T) is, exactly as for a plain property.

Null needs a decision. If Position is null on some message, there is no Speed to test, and calling GetValue on a null target would throw in the middle of processing. I make TryReadPath return false in that case, and the message is rejected whatever the operation is. That includes an operation that tests for difference: a missing value is not treated as a different value. A null in the last position is another matter, because it is a real result of the path, so it goes to the comparer just as a null property value does now.

Lookup within a path is a little stricter than for plain names. I pass Type.EmptyTypes to both GetProperty and GetMethod, so an indexer is not picked up and an overloaded method resolves to its parameterless form. Both matter because evaluation supplies no arguments. If a step matches neither, ResolvePath throws an ArgumentException that carries the failing name, the type it was looked up on and the whole path. "Position.Sped" gets that, and so do "Position." and "Position..Speed", because an empty name matches nothing. This replaces the IndexOutOfRangeException those strings give now, and it is the one difference a caller sees for input that was already failing.

The test for a path is a dot past the first character, not a dot anywhere. A string that begins with a dot, and has no other, keeps going to the existing lookup, and constructor names in reflection have that shape. I also check field_name for null before calling IndexOf, so a null name still reaches GetMember and fails there as it does today instead of failing in a new way.

Recording has to happen for both kinds of criterion, so I move it into RecordCriteria and call it from each route after the comparer is built. The Criteria object keeps its three members, and the dotted string simply goes into _field_name, so the saved form gains no element. Replaying saved criteria probably needs nothing further, as long as it goes through AddCriteria with the stored name. Reset also has to clear the new list, otherwise a reset filter would go on rejecting messages on criteria it no longer lists.

Existing callers should be unaffected. The filter holder builds a Filter over ITracerMessage, feeds it through AddCriterias and later walks _criteriaList, and none of those signatures change. What it can meet now is an entry whose _field_name has dots in it. The filter elements that receive such a Criteria probably match on the plain field name, so whether they cope with a dotted one still has to be checked before a path is offered in that part of the program.

Tests should pin down a path of two properties that accepts one message and rejects another, and a path that goes through a parameterless method. They should show that a null intermediate object rejects the message without throwing, and that an unresolvable path throws ArgumentException and leaves _criteriaList empty. One test should add a path criterion, call Reset and see a previously rejected message pass. Another should check that _criteriaList holds the full dotted name after a successful add. Finally, an unknown plain name should still throw IndexOutOfRangeException, since that behaviour is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Filters messages of type T by criteria named after T's public methods or properties. AddCriteria
  * finds the member by reflection and asks the attached IRepositoryCriteriesFactory for a comparer
- * built from the operation and values, then keeps the member and comparer as a pair. Each added
+ * built from the operation and values, then keeps the member and comparer as a pair. A dotted name
+ * such as "Position.Speed" is followed member by member and its last value is tested. Each added
  * criterion is also stored in _criteriaList for XML. Incoming single messages or lists are tested
  * against the comparers, and only messages that every comparer accepts are raised on
  * OnFilterMessage or OnFilterMessageList. A filter built with the parameterless constructor has no
@@ -27,6 +28,12 @@
         private List<KeyValuePair<VehicleTracerCommon.Interfaces.ICriteriaComparer, PropertyInfo>> comparerPropertyList =
             new List<KeyValuePair<VehicleTracerCommon.Interfaces.ICriteriaComparer, PropertyInfo>>();
         /// <summary>
+        /// Comparers for criteria named by a dotted path: the members are read one after another,
+        /// starting from the message, and the last value is tested.
+        /// </summary>
+        private List<KeyValuePair<VehicleTracerCommon.Interfaces.ICriteriaComparer, MemberInfo[]>> comparerPathList =
+            new List<KeyValuePair<VehicleTracerCommon.Interfaces.ICriteriaComparer, MemberInfo[]>>();
+        /// <summary>
         /// Public so XmlSerializer writes and reads it; it holds the criteria as they were added,
         /// not their comparers.
         /// </summary>
@@ -74,6 +81,19 @@
         public void AddCriteria(string field_name, VehicleTracerCommon.Interfaces.FilterOperation filter_operation, params object[] filter_values)
         {
             if (_repositoryCriteries == null) throw new NullReferenceException("IRepositoryCriteriesFactory was not set!");
+
+            // A dot past the first character makes the name a path, which has its own comparers.
+            if (field_name != null && field_name.IndexOf('.') > 0)
+            {
+                Type valueType;
+                MemberInfo[] path = ResolvePath(field_name, out valueType);
+                CheckTypes(valueType, filter_values);
+
+                comparerPathList.Add(new KeyValuePair<VehicleTracerCommon.Interfaces.ICriteriaComparer, MemberInfo[]>
+                    (_repositoryCriteries.GetCriteriaImpl(valueType, filter_operation, filter_values), path));
+                RecordCriteria(field_name, filter_operation, filter_values);
+                return;
+            }
 
             // Takes the first public member with this name; a name with no such member throws
             // IndexOutOfRangeException. A member that is neither a method nor a property gets no
@@ -108,6 +128,42 @@
 
             // Recorded after the comparer is built, so a criterion rejected by the type check or
             // by comparer setup never reaches _criteriaList.
+            RecordCriteria(field_name, filter_operation, filter_values);
+        }
+
+        /// <summary>
+        /// Finds each member of a dotted path on the declared type of the one before it. Only
+        /// properties without an index and methods without parameters are taken.
+        /// </summary>
+        private MemberInfo[] ResolvePath(string path, out Type valueType)
+        {
+            string[] names = path.Split('.');
+            MemberInfo[] members = new MemberInfo[names.Length];
+            valueType = typeof(T);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                PropertyInfo propertyValue = valueType.GetProperty(names[i], Type.EmptyTypes);
+                if (propertyValue != null)
+                {
+                    members[i] = propertyValue;
+                    valueType = propertyValue.PropertyType;
+                }
+                else
+                {
+                    MethodInfo methodValue = valueType.GetMethod(names[i], Type.EmptyTypes);
+                    if (methodValue == null)
+                        throw new ArgumentException("'" + names[i] + "' was not found in " + valueType.Name + " for field_name '" + path + "'!");
+                    members[i] = methodValue;
+                    valueType = methodValue.ReturnType;
+                }
+            }
+
+            return members;
+        }
+
+        private void RecordCriteria(string field_name, VehicleTracerCommon.Interfaces.FilterOperation filter_operation, object[] filter_values)
+        {
             Criteria curCriteria = new Criteria();
             curCriteria._field_name = field_name;
             curCriteria._filter_operation = filter_operation;
@@ -147,11 +203,12 @@
         {
             comparerMethodList.Clear();
             comparerPropertyList.Clear();
+            comparerPathList.Clear();
             _criteriaList.Clear();
         }
 
         /// <summary>
-        /// Method comparers run first, then property comparers, and the loop stops at the first
+        /// Method comparers run first, then property and path comparers, and the check stops at the first
         /// rejection. A rejected message comes back as default(T), which the callers treat as null.
         /// </summary>
         private T ProcessTraceMessage(T message)
@@ -167,7 +224,35 @@
                     return default(T);
             }
 
+            foreach (KeyValuePair<VehicleTracerCommon.Interfaces.ICriteriaComparer, MemberInfo[]> kvp in comparerPathList)
+            {
+                object value;
+                if (!TryReadPath(message, kvp.Value, out value) || !kvp.Key.IsValid(value))
+                    return default(T);
+            }
+
             return message;
+        }
+
+        /// <summary>
+        /// Returns false when a null is met before the last member. A null read from the last
+        /// member is a normal value and is left to the comparer.
+        /// </summary>
+        private bool TryReadPath(T message, MemberInfo[] path, out object value)
+        {
+            value = message;
+            foreach (MemberInfo member in path)
+            {
+                if (value == null) return false;
+
+                MethodInfo methodValue = member as MethodInfo;
+                if (methodValue != null)
+                    value = methodValue.Invoke(value, null);
+                else
+                    value = ((PropertyInfo)member).GetValue(value, null);
+            }
+
+            return true;
         }
 
         #endregion
